A link sometimes refuses to be dragged, and sometimes asking it to flash does nothing, and in both cases there is no trace of why. A move is blocked whenever either end node's icon touches the view limits, and flashing is skipped when the link's stroke is not the expected type. Both fall back silently. When a drag is refused, developers should be able to see which end blocked it, where that icon sits and what the limits are. When flashing is skipped, they should see what the stroke actually is. The link's behaviour itself should not change.

DoMove starts with enableMove set to true. It then checks the from node's icon, and only if that passes, the to node's icon. Each check compares the icon's location plus size against DesignerDefVal.VIEW_MAX_LOCATION, and the location against VIEW_MIN_LOCATION, using >= and <=. So touching a limit counts as crossing it. When any check fails, base.DoMove is never called and the method just ends. From outside, a refused drag looks the same as a drag that never happened.

StartFlashingTimer has a similar blind spot. It casts RealLink to DiagramRealLink and returns at once when the cast yields null. No timer is created and nothing says why. CreateRealLink and UpdateInfo both produce DiagramRealLink, so this case should be rare. That rarity is exactly why it is worth reporting when it does happen.

I want each silent refusal to write one diagnostic line through System.Diagnostics.Debug.WriteLine. It is in the standard library, and it is compiled out of release builds unless DEBUG is defined. That matters for DoMove: the dragging tool probably calls it for every mouse step, so a refused drag would repeat the message many times. That is tolerable in a debug session but not something I want in shipped builds. I use the fully qualified name rather than adding a using for System.Diagnostics. That keeps the change from touching the imports, and it avoids any chance of a name clash with the other namespaces the file already imports. Trace would survive into release builds, but it would also flood any listener a user attaches.

For DoMove, the useful facts are which end blocked the move and the icon's bounds at that moment. To capture them, I declare two locals next to enableMove: a string blockedEnd starting at null, and a RectangleF blockedIcon starting at RectangleF.Empty. At the end of each end's block, if enableMove is false, I record "from" or "to" and build the rectangle from iconLocation and the icon's Size. The to block only runs when the from block passed, so at most one end is ever recorded. enableMove can only become false inside those two blocks, so blockedEnd is never null when the refusal is logged. The logging lives in an else branch beside the existing base.DoMove call. The line names the end, the icon rectangle and both view limits. The result of the move does not change, and ends that are not IDiagramNode still impose no limit. I extend the comment above that branch so it mentions the log line.

I considered logging each failing comparison inside the if/else-if chains. That would turn one log call into eight and say less than one line carrying the whole rectangle and both limits. A reader can see which edge touched by comparing the rectangle to the limits.

Here is an example. Say the from node's icon sits at X 100 and Y 50, with width 40 and height 30, and VIEW_MAX_LOCATION.X is 140. Then 100 + 40 >= 140 holds, and assuming the Y checks pass, the move is refused. Today nothing happens and nothing is reported. After the change, the link still does not move, and the debug output gets "DiagramLink.DoMove: move refused, from node icon {X=100,Y=50,Width=40,Height=30} reaches view limits", followed by the two limit values. If the icon is instead at X 90, then 130 is below 140. The move proceeds exactly as before and nothing is logged.

For StartFlashingTimer, the new line reports the actual type of the stroke, or "null" when RealLink is absent. That tells apart a missing stroke and a stroke built by some other code path. The early return stays where it is. In particular, a timer that is already running is still left alone on that path, because StopFlashingTimer is only reached after the cast succeeds. I leave FlashingTimer_Tick silent. Its identical guard would fire every 100 ms for as long as a stranded timer runs, and the start-time message already explains that state.

A test should pin down that refused moves still leave the link where it was and accepted moves still reach base.DoMove. A test could attach a listener to Debug output and expect exactly one refusal line per DoMove call for the X 100 / width 40 / max 140 case, naming "from", and no line for the X 90 case. For flashing, a link whose RealLink was replaced by a plain GoLink should produce the start message containing that type's full name, and should create no timer.

@@ -222,6 +222,9 @@
             // Checks both end nodes' icons against the view limits, and touching a limit counts:
             // an icon at X 100 that is 40 wide reaches 140, so a maximum X of 140 blocks the move.
             bool enableMove = true;
+            // Remembers which end refused the move and where its icon was, for the log below.
+            string blockedEnd = null;
+            RectangleF blockedIcon = RectangleF.Empty;
             IDiagramNode fromNode = this.FromNode as IDiagramNode;
             if ( fromNode != null )
             {
@@ -241,6 +244,11 @@
                 else if ( fromNode.Icon.Location.Y <= DesignerDefVal.VIEW_MIN_LOCATION.Y )
                 {
                     enableMove = false;
+                }
+                if ( enableMove == false )
+                {
+                    blockedEnd  = "from";
+                    blockedIcon = new RectangleF( iconLocation, fromNode.Icon.Size );
                 }
             }
 
@@ -267,14 +275,27 @@
                     {
                         enableMove = false;
                     }
-                }
-            }
-
-            // When the move is refused, nothing moves. Ends that are not IDiagramNode impose no
-            // limit.
+                    if (enableMove == false)
+                    {
+                        blockedEnd  = "to";
+                        blockedIcon = new RectangleF(iconLocation, toNode.Icon.Size);
+                    }
+                }
+            }
+
+            // When the move is refused, nothing moves and the blocking end, its icon bounds and
+            // the view limits are written to the debug output. Ends that are not IDiagramNode
+            // impose no limit.
             if (enableMove == true)
             {
                 base.DoMove(view, origLoc, newLoc);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DiagramLink.DoMove: move refused, {0} node icon {1} reaches view limits {2} - {3}",
+                    blockedEnd, blockedIcon,
+                    DesignerDefVal.VIEW_MIN_LOCATION, DesignerDefVal.VIEW_MAX_LOCATION));
             }
         }
         
@@ -434,6 +455,10 @@
             DiagramRealLink realLink = this.RealLink as DiagramRealLink;
             if( realLink == null )
             {
+                // Flashing needs a DiagramRealLink stroke; report what the stroke is instead.
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "DiagramLink.StartFlashingTimer: flashing not started, stroke is {0} instead of DiagramRealLink",
+                    ( this.RealLink == null ) ? "null" : this.RealLink.GetType().FullName ) );
                 return;
             }
             // Stopping first means a second start replaces the running timer instead of adding
